The favourites list view falls apart once the favourite lists change after it was first filled. Refresh walks the rows by index and reads the list at the same index. If a list has been deleted, a row shows another list's status or the refresh throws because the index runs past the end. If a list has been added, it never appears until the whole view is rebuilt.

Refresh should bring the view back in line with the current lists: remove rows for lists that are gone, add rows for new ones, keep rows in list order, and still update the status columns.

Today SetToControl clears the ListView, adds five columns and then one row per entry in items. Each row carries the name, three status texts (flMonitor, DL_FList, LocCtrl) and a rounded file size, and the list object goes into the row's Tag. Refresh then loops i from 0 to control.Items.Count and compares row i's sub-items 1 to 3 with items[i]. The header comment states the catch itself: the list and the rows must keep the same order and count. Nothing in the class enforces that. Refresh never looks at the Tag that SetToControl takes the trouble to set.

The list handed in is probably the live list behind the favourites configuration. The main form builds the view with Database.FavoriteDatabase.FaveDbConfig.FaveListArrary.List and calls Refresh when moving into receive mode, while SetToControl rebuilds everything. Any change to that list between the two calls breaks the pairing. Take items [A, B, C] shown as three rows, and B removed from the list. The present Refresh writes C's status into the row still titled B. When i reaches 2 it evaluates items[2] on a two-element list and throws ArgumentOutOfRangeException. If instead D is added so items is [A, B, D], the loop stops at the two existing rows and D stays off screen.

The fix is for Refresh to reconcile rows and lists through the Tag, not through the index. I considered calling SetToControl from Refresh whenever the counts differ. That would hide the added and removed case, but it clears the columns, which resets any widths or order the user set through AllowColumnReorder, and it drops the selection. It also misses the case where the count is unchanged but the lists were reordered or one was swapped for another. Matching by Tag handles all of these and leaves untouched rows alone.

Refresh will work in passes. First it walks the rows from the end and removes every row whose Tag is not a pf_FaveList still present in items. Then it walks items in order and keeps an invariant: rows 0 to i-1 already hold items 0 to i-1. For items[i] it looks for a row at or after position i whose Tag is that same object. If none exists, a complete new row is inserted at i. If one exists further down, it is taken out and reinserted at i. Then the three status cells are compared and reassigned only when the text differs, exactly as now. Because the invariant holds, inserting at i never exceeds the item count of the control.

Matching uses Object.ReferenceEquals, not List.IndexOf or a dictionary. Those would go through pf_FaveList's Equals and GetHashCode, and I would rather not depend on how that class compares itself. The Tag holds the very object from items, so reference identity is the right test. A linear search per item is quadratic, but a favourites list is small and this runs once per mode change inside BeginUpdate/EndUpdate.

One odd case remains. If the same object appears twice in items, the first occurrence claims the existing row and the second gets a new one. If rows for a duplicate outnumber its occurrences, rows are left over after the walk. A final trim removes rows past items.Count, so the row count always ends equal to the list count.

To let Refresh build a row that matches SetToControl's, the row construction moves into a private helper that both use. It produces the name, the three status columns, the rounded size and the Tag. SetToControl's output stays as it is: same columns, same texts, same order. The rounding stays (size + 0x200) / 0x400, so 1536 bytes still shows "2 KB" and 1000 bytes "1 KB". Its comment moves with it.

A row that Refresh inserts is complete, name and size included. For rows that already exist I keep the current scope: only columns 1 to 3 are refreshed, and the name and file size keep what they showed. The inline comment in Refresh has to say so under the new flow. The file header has to drop its warning that order and count must match and describe the Tag matching instead. The Japanese doc comment on Refresh only explains why a refresh is needed at this point, and that stays true.

Worked through the new code, the deletion example goes like this. The stale-row pass drops the row tagged B. At i = 0, A is found at row 0. At i = 1, C is found at row 1 and its status cells are compared. No exception, and each row shows its own list. In the addition example, A and B match rows 0 and 1. FindRow for D from position 2 returns -1, so a full row for D is inserted at 2; with a file size of 1536 bytes it shows "2 KB". For a reorder from [A, B] to [B, A], row 1 (B) moves to 0, then A is found at row 1.

Moving a row is a remove plus an insert. Its selected or focused state is probably not kept, but that only happens when the list order itself changed. A row whose Tag is null or not a pf_FaveList counts as stale and is dropped. Only SetToControl and Refresh add rows, so that should not happen, but the `as` cast keeps it safe.

Tests should pin down four things. A removal in the middle leaves no row for the removed list and no exception. An appended list gets a full row at the end. A reorder yields rows whose Tags follow items exactly. When nothing changes, the row count and the existing ListViewItem instances are the same objects as before. A case with a repeated reference in items should end with exactly items.Count rows.

@@ -1,8 +1,9 @@
 /*
  * Fills a details-mode ListView with one row per pf_FaveList and later updates those rows in
  * place. SetToControl rebuilds columns and rows from the list given to the constructor and stores
- * each list in its row's Tag. Refresh then rewrites three status columns by row index, so the list
- * and the rows must keep the same order and count.
+ * each list in its row's Tag. Refresh matches rows to lists through that Tag: rows whose list has
+ * gone are dropped, lists added since get new rows, rows are moved into list order, and then three
+ * status columns are rewritten.
  */
 using System;
 using System.Collections.Generic;
@@ -49,20 +50,26 @@
 
             for (int i = 0; i < items.Count ; i++)
             {
-                ListViewItem listItem = new ListViewItem(items[i].UserName.ToGuiString());
-                listItem.SubItems.Add(items[i].flMonitor.ToString());
-                listItem.SubItems.Add(items[i].DL_FList.ToString());
-                listItem.SubItems.Add(items[i].LocCtrl.ToString());
-                // Rounds bytes to the nearest kilobyte: 1536 bytes gives (1536 + 512) / 1024 = 2,
-                // 1000 bytes gives 1, and anything below 512 gives 0.
-                long siz = items[i].GetFileSize() + 0x200;
-                siz = siz / 0x400;
-                listItem.SubItems.Add(siz.ToString("N0") + " KB");
-                listItem.Tag= items[i];
-                control.Items.Add(listItem);
+                control.Items.Add(CreateRow(items[i]));
             }
             control.EndUpdate();
 
+        }
+
+        // Builds the row for one list with all five columns and the list itself in Tag.
+        private ListViewItem CreateRow(pf_FaveList list)
+        {
+            ListViewItem listItem = new ListViewItem(list.UserName.ToGuiString());
+            listItem.SubItems.Add(list.flMonitor.ToString());
+            listItem.SubItems.Add(list.DL_FList.ToString());
+            listItem.SubItems.Add(list.LocCtrl.ToString());
+            // Rounds bytes to the nearest kilobyte: 1536 bytes gives (1536 + 512) / 1024 = 2,
+            // 1000 bytes gives 1, and anything below 512 gives 0.
+            long siz = list.GetFileSize() + 0x200;
+            siz = siz / 0x400;
+            listItem.SubItems.Add(siz.ToString("N0") + " KB");
+            listItem.Tag = list;
+            return listItem;
         }
 
         /// <summary>
@@ -74,11 +81,35 @@
         {
             control.BeginUpdate();
 
-            // Only columns 1 to 3 are refreshed; the name and file size keep what SetToControl
-            // wrote, and a cell is reassigned only when its text differs.
-            for (int i = 0; i < control.Items.Count; i++)
+            // Drop rows whose list is no longer in items, so stale entries do not stay on screen.
+            for (int i = control.Items.Count - 1; i >= 0; i--)
             {
-                ListViewItem listItem = control.Items[i];
+                pf_FaveList tagged = control.Items[i].Tag as pf_FaveList;
+                if (tagged == null || IndexOfList(tagged) < 0)
+                {
+                    control.Items.RemoveAt(i);
+                }
+            }
+
+            // Walk items in order: rows before i already match, so a list is looked for from row i
+            // on, moved to i when found later, or given a new row at i when missing. A new row is
+            // complete; an existing one has only columns 1 to 3 refreshed, the name and file size
+            // keep what they showed, and a cell is reassigned only when its text differs.
+            for (int i = 0; i < items.Count; i++)
+            {
+                int rowIndex = FindRow(items[i], i);
+                if (rowIndex < 0)
+                {
+                    control.Items.Insert(i, CreateRow(items[i]));
+                    continue;
+                }
+
+                ListViewItem listItem = control.Items[rowIndex];
+                if (rowIndex != i)
+                {
+                    control.Items.RemoveAt(rowIndex);
+                    control.Items.Insert(i, listItem);
+                }
                 String szCmp;
 
                 szCmp = items[i].flMonitor.ToString();
@@ -99,8 +130,40 @@
                     listItem.SubItems[3].Text = szCmp;
                 }
             }
+
+            // Rows left past the end belong to a list that has more rows than places in items.
+            while (control.Items.Count > items.Count)
+            {
+                control.Items.RemoveAt(control.Items.Count - 1);
+            }
             control.EndUpdate();
 
         }
+
+        // Position of list in items by reference, or -1 when it is not there.
+        private int IndexOfList(pf_FaveList list)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (Object.ReferenceEquals(items[i], list))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // First row at or after start whose Tag is list itself, or -1 when there is none.
+        private int FindRow(pf_FaveList list, int start)
+        {
+            for (int i = start; i < control.Items.Count; i++)
+            {
+                if (Object.ReferenceEquals(control.Items[i].Tag, list))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
